The check-a-document tests leave parts of the exchange unchecked. The fake server never reports which HTTP method the upload used. The upload result's token and filename are only checked indirectly, through the check address. The temporary copy's own name could leak into the request without any test noticing. Only a 500 answer is tried as a failure.

I want tests that pin down five things:
- the upload is a POST and sends only the display name;
- the result carries what the server answered;
- any non-2xx status fails even when the body holds a token;
- the check address uses the server's filename;
- the address escapes query-significant characters in the token.

Today AnswerOnceAsync accepts one request on the loopback listener and captures three things before replying: the URL's AbsolutePath, the content type (or "" when there is none), and the body read as UTF-8. Its return type is the named tuple (Path, ContentType, Body). The upload test destructures that into requestPath, contentType and body, then checks the path, the multipart content type, the form field name, the quoted filename and the document text.

What the tests never look at is the request method. A route that accepted any verb, or an upload that went out as a PUT, would pass every assertion here. The method is the cheapest part of the request to capture, since HttpListenerRequest exposes it as HttpMethod. It is also part of the contract with the server, along with the path, so it belongs next to the path check.

I extend the tuple to (Method, Path, ContentType, Body) and put the method first, in the order a request line reads. The only destructuring of the tuple is in the first test, and I update it to take four names. The failure test only awaits its tasks and never unpacks them, so it is untouched by the wider tuple. The comment above the capture lists what is captured, so it gains the method. The file header says the tests "inspect the captured request", and I spell out which parts that means.

I considered capturing the whole header collection instead, but nothing here needs more than the method. A dictionary would also make every assertion noisier. I also considered a separate helper that returns the raw HttpListenerRequest. That object is tied to a context that is already closed once the helper returns, so copying plain values out first, as the helper already does, is the safer pattern.

The second gap is the upload result. The first test feeds result.Token and result.Filename straight into ZaldaliaUrls.ChecksNew and compares the escaped address. If the result somehow held already-escaped values, ChecksNew would escape them a second time and the comparison would catch it, but the error would show up as an address mismatch rather than a wrong field. So I assert the pair ("tok 42", "Q3 report.docx") directly against (result.Token, result.Filename) before the address check. Then a failure points at the field that is wrong.

The third gap is the name that goes out. The test writes a temporary file whose name is a GUID in "N" form plus ".docx" and uploads it under the display name "Q3 report.docx". The body assertion checks that the display name appears, but not that the temporary name stays out. If the multipart part were built from the file's own name and the display name added elsewhere, both would be present and the current asserts would still pass. Asserting that Path.GetFileName(path) is absent from the body closes that.

The document text "Zaldalia test document " plus a GUID uses a different GUID in "D" form. So that assertion cannot clash with the temporary name by accident.

The fourth gap is failure statuses. UploadThrowsOnAFailedStatusAndOnAnAnswerWithoutToken answers 500 with "{}". That body has no token, so the test cannot tell whether the service rejected the status or merely tripped over the missing token later. An implementation that ignored the status would probably still throw there, though perhaps with a different exception type.

I add a theory over 400, 401, 404 and 503 whose server answers with a complete body, {"token": "tok", "filename": "a.pdf"}. Only the status can make the upload fail. The existing test already expects HttpRequestException for 500, so I expect the same type for these. That is probably the service checking the status with the usual success check. For each status the server still records the request, and the theory asserts it was a POST to "/api/checks/upload". That pins that the failure came from the answer, not from a request that never went out right.

I leave the original failure test exactly as it is. It still covers the tokenless 200 answer and the 500 case, and nothing is loosened.

The fifth gap is the address itself. In the first test the server echoes back the same filename the client sent. So it cannot show whether ChecksNew is given the server's name or the display name. In the new fact the server answers with "Q3 report 2.docx" while the upload used "Q3 report.docx". The result's Filename should then be the server's name, since it is probably read from the "filename" field of the JSON. The address should carry "Q3%20report%202.docx".

The same fact gives the token as "a&b=c?d". Under data-string escaping, which the existing %20 expectation suggests, that becomes "a%26b%3Dc%3Fd". Left unescaped, the '&' would start a new query parameter and the '=' would split it. A reader of the address would then see a token of "a" and a stray parameter named "b". That is exactly the kind of break a token with arbitrary characters could cause.

Working the two examples through: with the first test's answer, the fake server now returns ("POST", "/api/checks/upload", "multipart/form-data; boundary=…", body). The result is ("tok 42", "Q3 report.docx"), and ChecksNew gives the base URL plus "/checks/new?token=tok%2042&filename=Q3%20report.docx", as before. With the new answer the result is ("a&b=c?d", "Q3 report 2.docx"). The address is the base URL plus "/checks/new?token=a%26b%3Dc%3Fd&filename=Q3%20report%202.docx".

All new tests stay in this class, because each one relies on ZALDALIA_URL, which the constructor sets and Dispose clears. Every theory row gets its own instance, with its own port and listener, so the rows do not share state. Each starts AnswerOnceAsync before calling the upload and awaits it afterwards, as the header describes. The temporary documents go through WriteTempDocument so Dispose deletes them.

@@ -3,7 +3,8 @@
  * free loopback port, starts the listener and points ZALDALIA_URL at it. Dispose clears the
  * variable and deletes the temporary documents. Each upload test starts AnswerOnceAsync before
  * calling the upload, so the listener is already waiting, and awaits it afterwards to inspect the
- * captured request. Intake tests call CheckIntake directly and need no server.
+ * captured request: its method, path, content type and body. Intake tests call CheckIntake
+ * directly and need no server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,13 +64,14 @@
     }
 
     /// <summary>Answers one request with the given status and body; returns what it received.</summary>
-    private async Task<(string Path, string ContentType, string Body)> AnswerOnceAsync(int status, string json)
+    private async Task<(string Method, string Path, string ContentType, string Body)> AnswerOnceAsync(int status, string json)
     {
         var context = await _listener.GetContextAsync();
         using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-        // The path, content type and body are captured before replying. A missing content type
-        // becomes "" so StartsWith cannot meet null.
-        var received = (context.Request.Url!.AbsolutePath, context.Request.ContentType ?? "", await reader.ReadToEndAsync());
+        // The method, path, content type and body are captured before replying. A missing content
+        // type becomes "" so StartsWith cannot meet null.
+        var received = (context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
+            context.Request.ContentType ?? "", await reader.ReadToEndAsync());
 
         context.Response.StatusCode = status;
         context.Response.ContentType = "application/json";
@@ -100,13 +102,18 @@
         // upload returns.
         var server = AnswerOnceAsync(200, """{"token": "tok 42", "filename": "Q3 report.docx"}""");
         var result = await DocumentUploadService.UploadAsync(fromUri.FilePath, fromUri.DisplayName);
-        var (requestPath, contentType, body) = await server;
-
+        var (method, requestPath, contentType, body) = await server;
+
+        Assert.Equal("POST", method);
         Assert.Equal("/api/checks/upload", requestPath);
         Assert.StartsWith("multipart/form-data", contentType);
         Assert.Contains("name=file", body);
         Assert.Contains("filename=\"Q3 report.docx\"", body);
+        // The display name replaces the temporary copy's own name; the GUID name is never sent.
+        Assert.DoesNotContain(Path.GetFileName(path), body);
         Assert.Contains(content, body);
+        // The result carries what the server answered, before any escaping.
+        Assert.Equal(("tok 42", "Q3 report.docx"), (result.Token, result.Filename));
         // The space in "tok 42" and in the filename is escaped to %20 in the query.
         Assert.Equal($"{_baseUrl}/checks/new?token=tok%2042&filename=Q3%20report.docx",
             ZaldaliaUrls.ChecksNew(result.Token, result.Filename));
@@ -126,6 +133,24 @@
         var tokenless = AnswerOnceAsync(200, """{"filename": "a.pdf"}""");
         await Assert.ThrowsAsync<InvalidOperationException>(() => DocumentUploadService.UploadAsync(path, "a.pdf"));
         await tokenless;
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public async Task UploadThrowsOnEveryUnsuccessfulStatus(int status)
+    {
+        var path = WriteTempDocument(".pdf", "pdf");
+
+        // The body is a complete answer with a token, so only the status can make the upload fail.
+        var server = AnswerOnceAsync(status, """{"token": "tok", "filename": "a.pdf"}""");
+        await Assert.ThrowsAsync<HttpRequestException>(() => DocumentUploadService.UploadAsync(path, "a.pdf"));
+        var (method, requestPath, _, _) = await server;
+
+        // The request itself went out as usual; the failure comes from the answer alone.
+        Assert.Equal(("POST", "/api/checks/upload"), (method, requestPath));
     }
 
     [Fact]
@@ -157,4 +182,23 @@
         // Without a name parameter, the display name falls back to the file's own name.
         Assert.Equal(Path.GetFileName(path), CheckIntake.TryParse($"zaldalia://check?file={file}")?.DisplayName);
     }
+
+    [Fact]
+    public async Task CheckAddressUsesTheServersFilenameAndEscapesTheToken()
+    {
+        var path = WriteTempDocument(".docx", "docx");
+
+        // The server may store the document under another name than the one shown to the user,
+        // and its token may carry characters that have a meaning inside a query.
+        var server = AnswerOnceAsync(200, """{"token": "a&b=c?d", "filename": "Q3 report 2.docx"}""");
+        var result = await DocumentUploadService.UploadAsync(path, "Q3 report.docx");
+        var (_, _, _, body) = await server;
+
+        Assert.Contains("filename=\"Q3 report.docx\"", body);
+        Assert.Equal(("a&b=c?d", "Q3 report 2.docx"), (result.Token, result.Filename));
+        // '&', '=' and '?' are escaped so the token stays one parameter, and the address names the
+        // file as the server stored it, not as it was uploaded.
+        Assert.Equal($"{_baseUrl}/checks/new?token=a%26b%3Dc%3Fd&filename=Q3%20report%202.docx",
+            ZaldaliaUrls.ChecksNew(result.Token, result.Filename));
+    }
 }
